When a page of orders or trade records fails to load, the player loses the rows already on screen: the list is emptied before the request and nothing puts it back. The same happens when a successful reply carries no list. The tip is only the server's raw message, which may be blank and never says what failed, and staying near the bottom keeps re-requesting the failed page. Keep loaded rows visible in these cases, name what failed in the tip, and retry a failed page only after the player scrolls away and back.

Both loading methods start the same way: they set IsSend, then call list.ForceClearAll() before the request goes out. That suits a successful reply, because the callback ends in list.Init over everything accumulated so far, and earlier pages come back together with the new one. It does not suit any other outcome. The rows leave the screen on the promise that Init will follow, and two paths through the callback never reach it.

The first is the failure branch. When re.code is not 200, the callback shows re.msg through ToolFunc.ShowSmartTip and returns. The data of the earlier pages is still held in orderFormInfos or normalOrder, but nothing draws it. A player who scrolls through one good page and then hits a server error on the second is left looking at an empty panel, although the client still knows every row it was showing a moment ago.

The second is quieter. Init sits inside the branch that handles a reply with a list, and there is no else. A reply with code 200 and a null list therefore also leaves the panel empty, this time without a tip. An empty array is fine, since Init still runs with the accumulated count. Only null falls through, and that is a reasonable way for a server to answer a request past the last page.

Then there is the retry. Both scroll handlers request a page whenever IsDataNull and IsSend are false and v2.y is at most 0.1. IsSend is probably released as soon as the reply arrives, so after a failure nothing holds the handler back. ScrollRect raises onValueChanged for every movement, inertia included, so a list resting near the bottom can send the same failing page again and again, with a tip each time. Redrawing the rows without dealing with this makes it more likely, because there is content to scroll again.

One tempting answer is to drop the early ForceClearAll and clear only when a good reply arrives. I decide against it. Rows would then stay live while a request is pending, and the callers that empty the data before reloading would leave visible rows whose indexes point past the end of the collection. Clearing first and restoring on the bad paths keeps the present order of events for every successful load, and adds work only where something goes wrong.

So I add RestoreRows, which runs the same Init the success path uses, with the same arguments, over whatever is already loaded. It picks normalOrder and SetItem1 when curPage is -1, and orderFormInfos and SetItemCallback otherwise. It returns whether it drew anything, because the retry rule needs to know. With nothing loaded it returns false and leaves the panel empty, which is the truthful picture after a failed first page.

A late reply needs care. If the player changes mode while a request is pending, the failure arrives when list belongs to another mode, and restoring rows then draws over the wrong content. Each request therefore remembers the list it starts with in source, and RestoreRows does nothing when source is no longer the current list. This relies on a mode change building a new InfinityScrollList, which the surrounding code probably does everywhere and which I want to confirm. A late successful reply is a separate matter and I leave its handling alone.

Closing the panel during a request is the other late case. Today a failure after closing only shows a tip, and I do not want the restore step to turn that into an exception by initialising rows under a destroyed ScrollRect. Unity's null comparison reports a destroyed component as null, so RestoreRows checks the ScrollRect before touching the list. The tip still appears, as it does now.

For the retry rule I add one flag, IsLoadFailed. It is set only when a failure has rows to put back, and it is cleared when the scroll leaves the bottom tenth or when any new request begins. The second condition matters, since a mode change or a reload must never inherit a hold from an earlier failure. Restricting the flag to a list with rows matters too: an empty list may have no position above 0.1 to scroll to, and a hold there could shut the player out of retrying for good. With no rows, scrolling retries as it does today.

The two handlers carry the same condition, so I move it into CanLoadNextPage and let both call it. The limit stays at 0.1, and the checks on IsDataNull and IsSend stay as they are. The only difference is the hold after a failure. Keeping the rule in one place also means order mode and normal mode cannot drift apart on when a failed page may be asked for again.

The message gets a subject. LoadFailed receives a title, "订单加载失败" for orders and "交易记录加载失败" for trade records, and appends the server's text after a colon when there is any. If re.msg is null or empty, the title stands alone, where the present code hands an empty message to ShowSmartTip. It also helps with a reply from a mode the player has already left, because the tip now says which list it is about.

Take order mode with 30 rows loaded and page 2 requested, and a reply whose code is 500 and msg is "busy". Under the present lines the rows are cleared, the tip reads "busy", and the panel stays blank. Under the new lines the tip reads "订单加载失败：busy" and Init runs with a count of 30. StartIndex moves only in the branch that receives a list, so it still points at page 2. A scroll event with y at 0.05 sends nothing, one at 0.4 lifts the hold, and the next at 0.08 requests page 2 again.

Now take the same 30 rows and a reply with code 200 and a null list. At present the panel goes blank without a word. With the new else branch, RestoreRows draws the 30 rows again, and no tip or hold follows, since nothing has failed. If the very first page comes back like this, there are no rows to restore and the panel stays empty, exactly as before.

A test should pin down the row count after a failed second page in both modes, the tip with and without a server message, the null list after a good page, and a failure that arrives after a mode change. It should also drive the handler through 0.05, 0.4 and 0.08 after a failure and expect exactly one new request. UIAssets binds this behaviour under the name "OrderView" and a market test opens the panel by that name. Neither is affected, because every member I add is private and the existing methods keep their signatures.

@@ -107,9 +107,7 @@
     /// <param name="v2"></param>
     private void ScorllValueChangedEvent(Vector2 v2)
     {
-        // ScrollRect's normalized y is 0 at the bottom, so this fires within the last tenth of the
-        // scroll. A page is not requested while one is pending or after the last page has arrived.
-        if (!IsDataNull && !IsSend && v2.y <= 0.1f)
+        if (CanLoadNextPage(v2))
         {
             ForceUpdateView(curPage, StartIndex, TotalCount);
         }
@@ -122,10 +120,73 @@
     /// </summary>
     private void ScorllValueChangedEvent1(Vector2 v2)
     {
-        if (!IsDataNull && !IsSend && v2.y <= 0.1f)
+        if (CanLoadNextPage(v2))
         {
             ForceUpdateView1(curPage, StartIndex, TotalCount);
         }
+    }
+
+    /// <summary>
+    /// Set when a page fails while earlier rows are shown. It holds back the next request until the
+    /// player scrolls away from the bottom, and every new request clears it.
+    /// </summary>
+    private bool IsLoadFailed;
+
+    /// <summary>
+    /// Bottom check shared by both scroll handlers.
+    /// </summary>
+    private bool CanLoadNextPage(Vector2 v2)
+    {
+        // ScrollRect's normalized y is 0 at the bottom, so this passes within the last tenth of the
+        // scroll.
+        bool nearBottom = v2.y <= 0.1f;
+        if (!nearBottom)
+        {
+            // Leaving the bottom allows a failed page to be tried again on the way back.
+            IsLoadFailed = false;
+            return false;
+        }
+
+        // A page is not requested while one is pending, after the last page has arrived, or while
+        // the list still rests where the last request failed.
+        return !IsDataNull && !IsSend && !IsLoadFailed;
+    }
+
+    /// <summary>
+    /// Tells the player which list failed to load and puts the rows loaded so far back on screen.
+    /// </summary>
+    private void LoadFailed(InfinityScrollList source, string title, string msg)
+    {
+        // The server may send no message, and then the title alone is shown.
+        ToolFunc.ShowSmartTip(string.IsNullOrEmpty(msg) ? title : $"{title}：{msg}");
+
+        // Without rows there may be nothing to scroll away from, so only a restored list waits.
+        if (RestoreRows(source))
+        {
+            IsLoadFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the rows of earlier pages after a reply that brought none. Returns false when
+    /// nothing was drawn.
+    /// </summary>
+    private bool RestoreRows(InfinityScrollList source)
+    {
+        // The mode changed while the request was pending, or the UI has been destroyed.
+        if (source != list || view.valvivo_ScrollView_ScrollRect == null) return false;
+
+        // curPage is -1 only in normal mode.
+        if (curPage == -1)
+        {
+            if (normalOrder.Count <= 0) return false;
+            list.Init(ItemObject, 15, normalOrder.Count, 15, SetItem1);
+            return true;
+        }
+
+        if (orderFormInfos.Count <= 0) return false;
+        list.Init(ItemObject, 15, orderFormInfos.Count, 15, SetItemCallback);
+        return true;
     }
 
     /// <summary>
@@ -137,6 +198,9 @@
     private void ForceUpdateView(int page, int pageNum, int pageSize)
     {
         IsSend = true;
+        IsLoadFailed = false;
+        // Remembered so that a late reply can tell whether its list is still the one shown.
+        InfinityScrollList source = list;
         // Only the shown rows are cleared. The accumulated data stays, so the Init in the callback
         // redraws earlier pages together with the new one.
         if (list != null) list.ForceClearAll(); //先清除旧数据
@@ -164,7 +228,7 @@
 
                     if (re.code != 200)
                     {
-                        ToolFunc.ShowSmartTip(re.msg);
+                        LoadFailed(source, "订单加载失败", re.msg);
                         return;
                     }
 
@@ -194,6 +258,11 @@
                         // orderFormInfos positions.
                         list.Init(ItemObject, 15, orderFormInfos.Count, 15, SetItemCallback);
                     }
+                    else
+                    {
+                        // The rows were cleared before the request, so earlier pages are drawn again.
+                        RestoreRows(source);
+                    }
 
                 }
             );
@@ -208,6 +277,8 @@
     {
        
         IsSend = true;
+        IsLoadFailed = false;
+        InfinityScrollList source = list;
         if (list != null) list.ForceClearAll(); //先清除旧数据
         // The page argument is not used in this URL. The type parameter is added only when
         // secondPage is 0 or above.
@@ -225,7 +296,7 @@
 
                 if (re.code != 200)
                 {
-                    ToolFunc.ShowSmartTip(re.msg);
+                    LoadFailed(source, "交易记录加载失败", re.msg);
                     return;
                 }
 
@@ -250,6 +321,11 @@
                     // Binds rows to SetItem1, which reads normalOrder, using the same
                     // index-to-position scheme as order mode.
                     list.Init(ItemObject, 15, normalOrder.Count, 15, SetItem1);
+                }
+                else
+                {
+                    // Same as order mode: a reply without a list must not leave the view empty.
+                    RestoreRows(source);
                 }
 
             }
